The documentation view can show one document while its buttons act on another. If PdfPath changes without a reload, the external button opens the new file while the viewer still shows and prints the old one. If PdfPath is empty or names a missing file, ShowPdf can leave the old document up, and UpdatePdf can leave the blank template ready for the printer. Printing and opening externally must always concern the document that was loaded. When PdfPath names no existing file, both calls should leave the viewer blank, with those two buttons unavailable, as they should be before anything is loaded.

The control has two notions of the current document and nothing ties them together. One is PdfPath, an automatic property that a caller may set at any moment. The other is whatever the viewer was last told to load. btnPrintDocumentation_Click calls axPdfViewer.Print(), so it follows the viewer. btnShowExtern_Click checks and starts PdfPath, so it follows the property. As long as each assignment is followed by a successful load the two agree, but no line enforces that.

The simplest way to split them is to assign PdfPath and not call ShowPdf yet. Say the viewer holds C:\Docs\A.pdf and PdfPath becomes C:\Docs\B.pdf, an existing file. Under the present lines the external button starts B.pdf while the print button prints A.pdf, and A.pdf is what the user is looking at. Two neighbouring buttons on the same strip give two different documents.

The second way goes through ShowPdf. It loads only when PdfPath is neither null nor empty, and otherwise does nothing at all. With A.pdf loaded and PdfPath set to an empty string, ShowPdf leaves A.pdf on screen. Print still sends A.pdf to the printer, while the external button finds no file and silently does nothing. The caller has asked for a view of nothing and the user still sees the old documentation as if it were current.

The third way goes through UpdatePdf. It loads Empty.pdf from the template directory and then hands PdfPath to the viewer without any check. If PdfPath is empty or the file is gone, the second load has nothing to work with, so the viewer probably stays on the template. The print button then sends that blank page to the default printer, which is never what the user means by printing the documentation.

The cause is the same in all three cases: the control does not remember which document it loaded. I want one private field, _shownPdf, that holds the path last given to the viewer, or an empty string when the viewer has no real document. The external button reads that field instead of PdfPath, and both buttons are enabled only while it has a value.

I considered making the PdfPath setter load the file, so that property and viewer could never differ. That changes the contract: callers set the path and then call ShowPdf, and the assignment probably happens while the control is still being constructed and the ActiveX viewer may not be ready. It would also load twice for every existing caller. Keeping the setter passive and documenting when a new value takes effect is the compatible choice.

I also considered clearing PdfPath when no file is found. DocumentationControl compares uc.PdfPath with a file name to find the view it wants to refresh, and then calls UpdatePdf. If the control wiped the property after a failed load, that comparison would stop matching and the view could never be refreshed once the file appears. So PdfPath stays exactly as the caller set it, and only the private field records what is loaded.

Deciding whether there is something to load comes down to File.Exists(PdfPath), the same test the external button already applies. It returns false for null, for an empty string and for a missing file without throwing, so it covers what ShowPdf checks today and the missing-file case as well. The cost is that a value that is not a file path, such as a web address, is no longer passed to the viewer. The property is described as the path of a pdf file, so I accept that.

For ShowPdf the order is: if the file exists, load it; otherwise, if a document is loaded, replace it with the template. The second condition matters. When nothing has been loaded yet there is nothing to blank, and a call with an empty path should go on leaving the viewer alone, as it does now. UpdatePdf keeps its own sequence: the template always goes in first, then PdfPath if it exists. For an existing file the viewer receives the same two loads as today.

The loading helper forgets the old document before it calls the viewer and records the new one afterwards. If LoadFile throws, the exception still reaches the caller as it does now, but the field is empty and both buttons are off, instead of pointing at a document whose state is unknown. The blanking helper likewise resets the field first, so a failure to load the template cannot leave the print button active.

Running the examples again with the new lines: with A.pdf loaded and PdfPath set to B.pdf, the external button starts A.pdf and print prints A.pdf, until ShowPdf or UpdatePdf moves both to B.pdf. With A.pdf loaded and PdfPath empty, ShowPdf finds no file, sees that _shownPdf has a length above zero, loads Empty.pdf and disables both buttons. UpdatePdf with a missing path ends in the same state.

The buttons also need the right state from the start. The constructor runs the same state method with an empty string after InitializeComponent, so both are disabled until a load happens. I do this there and not inside the designer method, which is marked as not to be edited by hand. The update button is left out on purpose: it only asks subscribers to act, and a view without a document is exactly where a user may want that.

One case remains where a click does nothing. If the loaded file is deleted from disk afterwards, the viewer may still have it and print may still work, but there is no file to start. The external handler therefore keeps its File.Exists check, now on _shownPdf. I also do not try to detect a damaged file that exists but cannot be displayed; the loads ignore any result the viewer may give, and such a file counts as loaded.

A test should pin the button states and the chosen path more than the viewer itself. Useful cases are a fresh control with both buttons disabled, ShowPdf with an existing file enabling them, ShowPdf and UpdatePdf with an empty or missing path disabling them while PdfPath keeps its value, and PdfPath changed after a load leaving the buttons enabled and the recorded path unchanged. Those that load a file need the viewer installed, so they probably have to be conditional on AcrobatInstalled.

@@ -1,7 +1,10 @@
 /*
  * Hosts an Acrobat ActiveX viewer below a small toolstrip so that a PDF named by PdfPath can be
  * shown, printed or opened outside the application. The caller sets PdfPath and then calls
- * ShowPdf, or calls UpdatePdf to reload it. The toolstrip's update button does not reload anything
+ * ShowPdf, or calls UpdatePdf to reload it. If PdfPath names no existing file, both leave the
+ * viewer without a document. The print and external buttons work on the document that was loaded,
+ * not on the current value of PdfPath, and are disabled while there is none.
+ * The toolstrip's update button does not reload anything
  * itself; it raises UpdateDocumentation and leaves the reload to subscribers. AcrobatInstalled
  * lets callers check for the viewer before creating the control.
  */
@@ -54,6 +57,8 @@
             // InitializeComponent has just set Name to "DocumentationViewControl", so Text takes
             // that value; the click handler later uses it as the log source.
             Text = Name;
+            // Nothing is loaded yet, so there is nothing to print or to open externally.
+            SetShownDocument(String.Empty);
         }
         #endregion
 
@@ -184,17 +189,61 @@
         #endregion
 
         /// <summary>
-        /// <para>Show the pdf view</para>
+        /// <para>Show the pdf view. If PdfPath names no existing file, a document shown before is
+        /// taken out of the viewer.</para>
         /// </summary>
         [Category(PropertyCategory)]
         [Browsable(false)]
         public void ShowPdf()
         {
-            // A null or empty path leaves whatever the viewer already shows.
-            if (!String.IsNullOrEmpty(PdfPath))
-            {
-                axPdfViewer.LoadFile(PdfPath);
-            }
+            // File.Exists is also false for a null or empty path.
+            if (File.Exists(PdfPath))
+            {
+                LoadDocument(PdfPath);
+            }
+            else if (_shownPdf.Length > 0)
+            {
+                // The old document does not belong to PdfPath any more. If none was loaded, the
+                // viewer is left alone.
+                ClearViewer();
+            }
+        }
+
+        /// <summary>
+        /// <para>Load an existing pdf file and make it the document the buttons work on</para>
+        /// </summary>
+        private void LoadDocument(string path)
+        {
+            // Forget the old document first: if loading throws, the buttons must not stay
+            // enabled for a document that may be gone from the viewer.
+            SetShownDocument(String.Empty);
+            axPdfViewer.LoadFile(path);
+            SetShownDocument(path);
+        }
+
+        /// <summary>
+        /// <para>Replace the current document by the empty template</para>
+        /// </summary>
+        private void ClearViewer()
+        {
+            // The template only blanks the viewer; it never counts as a shown document.
+            SetShownDocument(String.Empty);
+            axPdfViewer.LoadFile(Path.Combine(ProjectInfo.TemplateDirectory, "Empty.pdf"));
+        }
+
+        /// <summary>
+        /// <para>Remember the document in the viewer and enable the buttons accordingly</para>
+        /// </summary>
+        /// <param name="path">Path of the loaded document, empty if there is none</param>
+        private void SetShownDocument(string path)
+        {
+            _shownPdf = path;
+
+            // The update button stays enabled, because subscribers may be able to provide a
+            // document where none is shown.
+            bool hasDocument = path.Length > 0;
+            btnShowExtern.Enabled = hasDocument;
+            btnPrintDocumentation.Enabled = hasDocument;
         }
 
         #region Close
@@ -241,7 +290,8 @@
         }
 
         /// <summary>
-        /// <para>Path of pdf file</para>
+        /// <para>Path of pdf file. A new value takes effect with the next call of ShowPdf or
+        /// UpdatePdf; until then viewer and buttons stay with the document loaded before.</para>
         /// </summary>
         [Category(PropertyCategory)]
         [Browsable(false)]
@@ -288,18 +338,26 @@
         private readonly LogWriter _log = LogWriter.GetInstance();
 
         /// <summary>
+        /// Path of the document last loaded into the viewer, empty while there is none. It can
+        /// differ from PdfPath, which callers may change without loading the new file.
+        /// Changed only through SetShownDocument, which keeps the buttons in step.
+        /// </summary>
+        private string _shownPdf = String.Empty;
+
+        /// <summary>
         /// <para>Show documentation in external programm which is defined for type pdf. Document must be existing.</para>
         /// </summary>
         private void btnShowExtern_Click(object sender, EventArgs e)
         {
             try
             {
-                // A missing file is ignored without a log entry.
-                if (File.Exists(PdfPath))
+                // The file may have been deleted since it was loaded. A missing file is ignored
+                // without a log entry.
+                if (File.Exists(_shownPdf))
                 {
                     // Starting a file path opens it with whatever program the shell associates
                     // with its type.
-                    System.Diagnostics.Process.Start(PdfPath);
+                    System.Diagnostics.Process.Start(_shownPdf);
                 }
             }
             catch (Exception ex)
@@ -315,6 +373,8 @@
         /// </summary>
         private void btnPrintDocumentation_Click(object sender, EventArgs e)
         {
+            // The button is enabled only while a document is loaded, so the empty template is
+            // never sent to the printer.
             axPdfViewer.Print();
         }
 
@@ -373,18 +433,21 @@
             if (!ReferenceEquals(handler, null)) handler(this, EventArgs.Empty);
         }
         /// <summary>
-        /// <para>Update docuemntation with new pdf</para>
+        /// <para>Update docuemntation with new pdf. If PdfPath names no existing file, the viewer
+        /// is left empty.</para>
         /// </summary>
         [Category(PropertyCategory)]
         [Browsable(false)]
         public void UpdatePdf()
         {
-            // Unlike ShowPdf, this does not check PdfPath for null or empty.
-            String path = Path.Combine(ProjectInfo.TemplateDirectory, "Empty.pdf");
             // The template file is loaded first so the viewer moves off its current document
             // before PdfPath is loaded again.
-            axPdfViewer.LoadFile(path);
-            axPdfViewer.LoadFile(PdfPath);
+            ClearViewer();
+            // Without a file the template stays and the buttons remain disabled.
+            if (File.Exists(PdfPath))
+            {
+                LoadDocument(PdfPath);
+            }
         }
         #endregion
     }
